Copying cost assignments from another variant can hit the wrong source, and it can empty the current variant. Variants are found again by name, so when two share a name the dialog may read one the user did not pick, even the current variant itself. In replace mode the existing assignments are removed before anyone knows whether the source has anything that fits.

The variant picked must be the one copied, and variants sharing a name must be distinguishable in the list. If nothing fits in replace mode, keep the current assignments, tell the user and leave the dialog open. Merging stays as it is.

The OK handler takes the selected combo box entry as a string and then walks the project's variants, comparing Name.Value with that string. Every match overwrites variantId, so with a repeated name the last one in the collection wins. Nothing in that loop knows which entry the user clicked, because the entry never carried more than the name.

The worse part is that this loop does not leave out the current variant. Load does: it only adds an entry when VariantId.Value differs from CadVariant.Id. So Load offers a list without the current variant, and OK then searches a wider one. If another variant has the same name as the current one, the search can end at the current variant, and the dialog copies the variant onto itself.

A concrete case: the current variant has id 7 and is named Plan, and the project also holds id 4, named Plan, and id 9, named Alternative. The combo box shows Alternative and Plan. The user picks Plan, which can only mean 4. If the collection delivers 4, 7, 9, the loop sets variantId to 4 and then to 7, and the source is the current variant. With the new lines the entry reads "Plan [4]", it holds 4, and the loop compares ids, so variantId is 4 whatever the order.

The second weakness is the order of the work. With rbCopy checked the handler strips the existing assignments first and only afterwards looks at the source's buildings, storeys, objects and cost records. A source record only has an effect if GetObjectByCADId finds a current object for it. When none does, the walk finishes without a single AddObjectCost, and the dialog still closes with DialogResult.OK.

Take variant 9 from above and assume it is drawn separately, so that none of its CadId values are known to the current variant. Today replace mode removes what variant 7 has, adds nothing and reports OK. With the new lines the reading step gives a list with Count 0, the user sees a message, and the handler returns before the clearing step, with the assignments of variant 7 in place and the dialog open for another choice.

Both problems come from the same gap: the handler starts to change the current variant without having settled what its source is. So I solve them together. The entry identifies the source, the source is read completely, and only then is anything removed or added.

For the first half I put a small private class into the combo box instead of a string. It holds VariantId and Text, and its ToString returns Text, which is what a WinForms combo box displays and sorts by. The alternative is a list of ids kept beside the combo box, but the box is sorted, as the comment in Load says, so its positions do not follow the order in which entries are added. An object inside the entry cannot get out of step.

Carrying the id alone would still leave two identical lines on screen, so the text has to differ as well. I append the id in brackets only when another variant of the project has the same name, and I count the current variant among those, since that is exactly the confusing case. Unique names look as they do now. The id is not a pretty label, but Name and VariantId are the only fields these lines use on the variant records, and I would rather not guess at others.

I keep the second SelectByProjectId in the handler, although the id is already known. It still notices a variant that has disappeared since Load, in which case variantId stays -1 and the existing warning and early return apply. The selected entry is read with an as cast and checked for null inside the loop, so a combo box without a selection ends in the same place, as a null string most likely does today. A variant that has merely been renamed in the meantime is now still found, which is an improvement.

For the second half, the building, storey and object loops move into a method of their own that returns pairs of a current object and the cost collection of the matching source object. I store the whole collection because the handler already has one new collection per source object, and it spares me from copying the formula, flag and assignment id into fields whose types I would have to restate. Objects without cost records and objects without a counterpart are left out, so an empty list means precisely that there is nothing to copy.

The check for an already present cost name must not move into the reading step. At that point the old assignments are still there, so in replace mode nearly every source record would look like a duplicate and be dropped, and then the clearing step would remove the ones it lost to. So the check stays with the adding, which runs after the clearing. It also covers two source objects with the same CadId: both lead to the same current object, and the second record with an equal cost name is skipped, as now.

Merge mode with nothing that fits is harmless: nothing is removed, nothing is added, and the dialog closes with OK as it does today. I therefore tie the new message to rbCopy. Someone could in theory use replace with an empty source as a way of clearing a variant, but a dialog for copying from another variant should not depend on that, and the task asks for the opposite. The message is a plain English literal, like the existing warning text; it should move to ArCalcText once an entry exists there, and that is a separate file.

For the rest of the program little changes. ListContainer.cs creates the dialog with new VariantDlg() in a using statement, and that constructor stays as it is. DialogResult.OK still means that the copy has run, and the new early return leaves the dialog open in the same manner as the one for an unknown variant. I assume that clearing costs from an object leaves the object itself valid, since the pairs hold on to those objects across the clearing step; that is probably so, as the call removes a cost and not the object, but it deserves a check.

A test should pin down four things. With variants 4 and 7 both named Plan and 7 current, the list shows "Plan [4]" and the records come from 4. Replace with a source that has no matching CadId leaves every assignment untouched and the dialog open. Replace with a matching source where both sides use the same cost name ends with the source's formula, which guards the position of the duplicate check. Merge in that same situation keeps the current formula. The handler is bound to controls and the broker, so this is probably a manual check or one against a small test project.

@@ -1,9 +1,9 @@
 /*
  * Copies cost assignments from another variant of the same project into the current one. Load
- * fills the combo box with the other variants' names. OK asks for confirmation and maps the chosen
- * name back to a variant id. If rbCopy is checked, it first strips the existing assignments. It
- * then walks the source variant's buildings, storeys, objects and cost records, and adds the
- * missing ones to the matching objects of the current variant.
+ * fills the combo box with the other variants, each entry carrying its variant id. OK asks for
+ * confirmation and reads the cost records of the chosen variant that fit objects of the current
+ * one. If rbCopy is checked, it then strips the existing assignments, unless nothing fits. Last,
+ * it adds the missing source assignments to the matching objects of the current variant.
  */
 using ArCalcCad;
 using ArCalcCost;
@@ -11,6 +11,7 @@
 using CutilDotNet.Util;
 using DbInterfaceDotNet.Provider;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using utilUIDotNet.Forms;
 using utilUIDotNet.Util;
@@ -20,6 +21,29 @@
   public partial class VariantDlg : FormDialog
   {
     /// <summary>
+    /// Entry of cbxVariants. It keeps the id, since variants of a project can share a name.
+    /// </summary>
+    private class VariantItem
+    {
+      public int VariantId;
+      public string Text;
+
+      public override string ToString()
+      {
+        return Text;
+      }
+    }
+
+    /// <summary>
+    /// Cost records of one source object and the object of the current variant they belong to.
+    /// </summary>
+    private class SourceAssignments
+    {
+      public CadObjectMod Target;
+      public DataCollectionCadObjectCost Costs;
+    }
+
+    /// <summary>
     /// Read from the broker on every access; the constructor appends its Number to the title.
     /// </summary>
     CadVariantMod CadVariant
@@ -52,12 +76,29 @@
       {
         // The current variant goes into the read-only text box by filename; the combo box is
         // sorted, so index 0 below is the alphabetically first other variant.
-        if (coll_Variant[i].VariantId.Value != CadVariant.Id) cbxVariants.Items.Add(coll_Variant[i].Name.Value);
+        if (coll_Variant[i].VariantId.Value != CadVariant.Id) cbxVariants.Items.Add(CreateVariantItem(coll_Variant, i));
         else tbVariant.Text = CadVariant.Filename;
       }
       cbxVariants.SelectedIndex = 0;
       rbCopy.Checked = true;
       rbMerge.Checked = false;
+    }
+
+    /// <summary>
+    /// The text is the variant name; the id is appended if another variant has the same name.
+    /// </summary>
+    private static VariantItem CreateVariantItem(DataCollectionCadVariant coll_Variant, int index)
+    {
+      VariantItem item = new VariantItem();
+
+      item.VariantId = coll_Variant[index].VariantId.Value;
+      item.Text = coll_Variant[index].Name.Value;
+      for (int i = 0; i < coll_Variant.Count; i++)
+      {
+        if (i != index && coll_Variant[i].Name.Value == coll_Variant[index].Name.Value)
+          item.Text = coll_Variant[index].Name.Value + " [" + item.VariantId + "]";
+      }
+      return item;
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -79,21 +120,29 @@
         Close();
         return;
       }
-      string strItem = (string)cbxVariants.SelectedItem;
+      VariantItem item = cbxVariants.SelectedItem as VariantItem;
       int variantId = -1;
       DataCollectionCadVariant coll_Variant = DB.Get().NewDataCollectionCadVariant();
 
       coll_Variant.SelectByProjectId(CadVariant.ProjectId);
       for (int i = 0; i < coll_Variant.Count; i++)
       {
-        // There is no break, so if several variants share the name, the last one wins; -1 remains
-        // when none matches.
-        if (coll_Variant[i].Name.Value == strItem)
+        // The variants are read again, so -1 remains if the chosen one is gone since Load.
+        if (item != null && coll_Variant[i].VariantId.Value == item.VariantId)
           variantId = coll_Variant[i].VariantId.Value;
       }
       if (variantId < 0)
       {
         AppLogging.LogWarning("Variant not found!");
+        return;
+      }
+
+      // The source is read before anything is removed from the current variant.
+      List<SourceAssignments> source = ReadSourceAssignments(variantId);
+
+      if (rbCopy.Checked && source.Count == 0)
+      {
+        MessageControl.ShowInformation("The selected variant has no cost assignments that fit the current variant. Nothing has been changed.", "");
         return;
       }
 
@@ -122,6 +171,20 @@
         if (bRecalc) CostElementBroker.CalcValues();
       }
 
+      foreach (SourceAssignments assignments in source) AddAssignments(assignments);
+
+      // OK is returned only after the copy has run; the early returns on an unknown variant and on
+      // a source without fitting records leave the dialog open.
+      DialogResult = DialogResult.OK;
+      Close();
+    }
+
+    /// <summary>
+    /// Collects the cost records of the given variant whose objects exist in the current one.
+    /// </summary>
+    private List<SourceAssignments> ReadSourceAssignments(int variantId)
+    {
+      List<SourceAssignments> result = new List<SourceAssignments>();
       DataCollectionCadBuilding coll_Building = DB.Get().NewDataCollectionCadBuilding();
 
       coll_Building.SelectByProjectIdVariantId(CadVariant.ProjectId, variantId);
@@ -137,28 +200,33 @@
           {
             DataCollectionCadObjectCost coll_ObjCost = DB.Get().NewDataCollectionCadObjectCost();
             coll_ObjCost.SelectByObjectId(coll_Object[k].ObjectId.Value);
-            for (int l = 0; l < coll_ObjCost.Count; l++)
-            {
-              // Source objects are matched to current ones by CadId, while the clearing step above
-              // looks them up by ObjectId.
-              CadObjectMod objectCad = CadVariantBroker.GetObjectByCADId(coll_Object[k].CadId.Value);
-              // A cost name the object already has is skipped, so in merge mode the current
-              // assignment wins over the source one.
-              if (objectCad != null && objectCad.GetCadObjectCostByName(coll_ObjCost[l].CostName.Value) == null)
-              {
-                objectCad.AddObjectCost(coll_ObjCost[l].CostName.Value, coll_ObjCost[l].AssignFormula.Value, coll_ObjCost[l].AutoFlag.Value, coll_ObjCost[l].AssignId.Value);
-                CostElementBroker.GetCostElementByName(coll_ObjCost[l].CostName.Value)?.AddCadObject(objectCad, true);
-              }
-            }
+            if (coll_ObjCost.Count == 0) continue;
+            // Source objects are matched to current ones by CadId, while the clearing step in
+            // btnOK_Click looks them up by ObjectId.
+            CadObjectMod objectCad = CadVariantBroker.GetObjectByCADId(coll_Object[k].CadId.Value);
+            if (objectCad != null)
+              result.Add(new SourceAssignments { Target = objectCad, Costs = coll_ObjCost });
 
           }
         }
       }
 
-      // OK is returned only after the copy has run; the early return on an unknown variant leaves
-      // the dialog open.
-      DialogResult = DialogResult.OK;
-      Close();
+      return result;
+    }
+
+    private void AddAssignments(SourceAssignments assignments)
+    {
+      CadObjectMod objectCad = assignments.Target;
+      DataCollectionCadObjectCost coll_ObjCost = assignments.Costs;
+
+      for (int i = 0; i < coll_ObjCost.Count; i++)
+      {
+        // A cost name the object already has is skipped, so in merge mode the current assignment
+        // wins over the source one. This has to be checked after the clearing step.
+        if (objectCad.GetCadObjectCostByName(coll_ObjCost[i].CostName.Value) != null) continue;
+        objectCad.AddObjectCost(coll_ObjCost[i].CostName.Value, coll_ObjCost[i].AssignFormula.Value, coll_ObjCost[i].AutoFlag.Value, coll_ObjCost[i].AssignId.Value);
+        CostElementBroker.GetCostElementByName(coll_ObjCost[i].CostName.Value)?.AddCadObject(objectCad, true);
+      }
     }
   }
 }
